Saving a project currently loses all of its status charts and signal modules. The project's save step writes only the name, switch position, power state and folder path, plus the CPU and memory settings. Reopening any saved project therefore always gives one empty USER1 chart and no modules, whatever the user had set up. Saving should keep every chart, with its name and rows (symbol, address, type, value and new value), and every signal module with its type, and loading should restore them in order. Project files saved before this change must still open and keep today's defaults.

Today ProjectSettings.Save adds four project-level keys: ProjectName, SwitchPosition, PowerSwitch and FolderPath. It then hands the same SerializationInfo to the memory and to the CPU, which add their own keys. Nothing in that path touches StatusCharts or Modules. The deserializing constructor creates a fresh list holding one StatusChart named USER1 and an empty Modules list, then calls Load. Load reads only the four project-level keys. Its comment says so, and the constructor's summary admits that charts and modules come back as the single USER1 chart and an empty list. So every chart a user builds, and every module they configure, is dropped on the way through a save. The classes are marked [Serializable], but that never comes into play, because the save path is hand-written and simply leaves them out.

Here is a concrete case. Suppose a project has one chart named USER1 with a single row whose Symbol is "Start" and Address is "I0.0", and one SignalModule. The saved info today holds ProjectName, SwitchPosition, PowerSwitch, FolderPath and the memory and CPU keys, and nothing else. On reload the result is a USER1 chart with zero entries and an empty Modules list. The row and the module are gone.

The file already has a clear pattern for this. Everything goes into one flat SerializationInfo under plain named keys, each class writes and reads its own keys through internal Save and Load methods, and enums are stored as plain numbers. I want to follow that pattern, not switch to a different storage scheme. One alternative is to store the whole StatusCharts list as one object value of type List<StatusChart>, which would work because the classes are [Serializable]. But that would be the only place in the save path that hands a whole object graph to the formatter. It would tie the stored data to the list and field layout of those classes, and it would not match the one-key-per-value style that CPUModule uses. Flat keys keep the layout explicit, like the rest of the file.

So StatusChartEntry, StatusChart and SignalModule each get an internal Save(info, prefix) and Load(info, prefix). The prefix is needed because the namespace is flat, so each chart, row and module needs keys that cannot clash. ProjectSettings writes "StatusChartCount", and each chart i writes under "StatusChart" + i + "_". A chart writes "Name" and "EntryCount", and each of its rows writes under "Entry" + j + "_". The first row of the first chart therefore lands at keys like StatusChart0_Entry0_Symbol. Modules follow the same scheme with "SignalModuleCount" and "SignalModule" + i + "_Type". I chose "SignalModule" and not plain "Module" to lower the chance of a clash with a key the memory or CPU already uses. The Save comment warns that AddValue throws SerializationException on a duplicate name. CPUModule's keys are all Port*, CPU_Type and the PPI addresses, so none of them clash. CPUmemory's keys are probably named after memory areas, but that still has to be checked against these prefixes.

Storing each row needs some care. Type is declared as Enum, and Value and NewValue as object, so I store all three with AddValue(name, value, typeof(object)). I read them back with GetValue(name, typeof(object)), and for Type I add an "as Enum" cast. A null in any of them is stored as null and comes back as null. The class comment already says whatever these fields hold must be serializable, and that now matters for the whole project save. Symbol and Address are strings and go through AddValue and GetString, which also handle null. The SignalModule type is cast to int on save and back to TypeSignalModul on load, the same way BaudRate is handled. Like the existing Parity and BaudRate casts, this does no range check.

Order must be kept. Save walks each list by index, and Load rebuilds each list by index from 0 up to the stored count. Charts and rows therefore come back in the order they were saved, and so do modules.

Backward compatibility is the main risk. A project file written before this change has no StatusChartCount or SignalModuleCount key, and SerializationInfo.GetInt32 throws SerializationException when a key is missing. If Load read those counts without checking, every existing project would fail to open. SerializationInfo has no try-get, but it can be enumerated as SerializationEntry items, so a small private HasKey helper scans for the name. Load reads the charts only if StatusChartCount is present, and the modules only if SignalModuleCount is present. When a key is absent, the lists the constructor set up stay as they are, so an old file still opens as one USER1 chart and no modules, exactly as today. Files written after the change carry extra keys. The current Load only asks for the keys it knows, so an older build reading a newer file would probably ignore them and load as it does now. The existing keys and their types are untouched, so the CPU, memory and project-level values read exactly as before.

When the keys are present, Load builds new lists in locals and only assigns them to StatusCharts and Modules at the end. A stored count of zero faithfully gives an empty list. The USER1 default is not put back in that case, because the user saved a project with no charts. A negative count from damaged data just makes the loop run zero times. I avoid passing the count as a list capacity so that a negative value cannot throw. Inside a chart, the row count is read without a presence check. A chart written by this code always has its EntryCount, and a missing one means the data is damaged, which should surface as the same SerializationException that CPUModule.Load already produces.

There is one behavioural point about calling Load on its own. Its comment says it does not refresh the CPU or memory, and that stays true. It now does replace StatusCharts and Modules when the info holds them, and leaves them as they were otherwise. I am rewriting that comment to say this. The constructor's summary currently claims charts and modules are never read, which becomes false, so it changes to say they come from info when present and otherwise keep the defaults. The file header describes Save as writing the project-level values and then the memory and CPU, so it has to mention the charts and modules as well. The Save comment about key names gains a note that the chart and module prefixes share the same namespace.

The ordering inside Save stays as it is for the existing parts. The four project-level keys come first, then the new chart and module keys, then m_Memory.Save and CPU.Save as before. Since lookups are by name, the position of the new keys does not affect reading.

I am not adding null handling for the lists themselves. Both constructors always create StatusCharts, Modules and each chart's Entrys, so a null there would be a caller bug and not a case for the save path. The code does not cover one edge: a list element set to null would throw a NullReferenceException in Save. That matches how the existing code treats m_Memory and CPU.

A test should save a ProjectSettings holding two charts, one of which has two rows. One row should have an enum Type, a boxed int Value and a null NewValue. The project should also have one SignalModule. After rebuilding through the (info, context) constructor, the test should check the chart names, row counts, each field and the module type, in order. A second test should build a SerializationInfo holding only the old keys and confirm that deserializing gives the USER1 chart and an empty module list without throwing. A third should save a project with zero charts and confirm that it reloads with zero charts, not the default one.

@@ -1,8 +1,10 @@
 /*
  * Holds a project's settings as serializable objects and defines the event-argument types the
  * engine passes around. ProjectSettings owns a CPUModule, a CPUmemory, a list of signal modules
- * and a list of status charts. Its Save writes the project-level values, then has the memory and
- * the CPU write theirs into the same SerializationInfo, so all keys share one flat namespace. The
+ * and a list of status charts. Its Save writes the project-level values, the status charts and the
+ * signal modules, then has the memory and the CPU write theirs into the same SerializationInfo, so
+ * all keys share one flat namespace. Charts, chart rows and modules write under indexed key
+ * prefixes so their names stay apart. The
  * deserializing constructors first build defaults, then let Load overwrite the fields it reads.
  * CPUModule and CPUmemory each read their own keys from that same info.
  */
@@ -59,6 +61,27 @@
             set { this.m_NewValue = value; }
         }
 
+        /// <summary>
+        /// Writes the row under keys that start with prefix. Type, Value and NewValue are stored as
+        /// plain objects, so null stays null and any other value must be serializable.
+        /// </summary>
+        internal void Save(SerializationInfo info, string prefix)
+        {
+            info.AddValue(prefix + "Symbol", this.m_Symbol);
+            info.AddValue(prefix + "Address", this.m_Address);
+            info.AddValue(prefix + "Type", this.m_Type, typeof(object));
+            info.AddValue(prefix + "Value", this.m_Value, typeof(object));
+            info.AddValue(prefix + "NewValue", this.m_NewValue, typeof(object));
+        }
+        internal void Load(SerializationInfo info, string prefix)
+        {
+            this.m_Symbol = info.GetString(prefix + "Symbol");
+            this.m_Address = info.GetString(prefix + "Address");
+            this.m_Type = info.GetValue(prefix + "Type", typeof(object)) as Enum;
+            this.m_Value = info.GetValue(prefix + "Value", typeof(object));
+            this.m_NewValue = info.GetValue(prefix + "NewValue", typeof(object));
+        }
+
     }
     /// <summary>
     /// Both constructors create Entrys, so it is never null after construction; the parameterless
@@ -80,6 +103,35 @@
         {
             Entrys = new List<StatusChartEntry>();
         }
+
+        /// <summary>
+        /// Writes the name and the row count, then each row in order under prefix + "Entry" + index + "_".
+        /// </summary>
+        internal void Save(SerializationInfo info, string prefix)
+        {
+            info.AddValue(prefix + "Name", this.Name);
+            info.AddValue(prefix + "EntryCount", this.Entrys.Count);
+            for (int i = 0; i < this.Entrys.Count; i++)
+            {
+                this.Entrys[i].Save(info, prefix + "Entry" + i + "_");
+            }
+        }
+        /// <summary>
+        /// Replaces Name and Entrys with the stored ones, keeping the saved row order.
+        /// </summary>
+        internal void Load(SerializationInfo info, string prefix)
+        {
+            this.Name = info.GetString(prefix + "Name");
+            int entryCount = info.GetInt32(prefix + "EntryCount");
+            List<StatusChartEntry> entrys = new List<StatusChartEntry>();
+            for (int i = 0; i < entryCount; i++)
+            {
+                StatusChartEntry entry = new StatusChartEntry();
+                entry.Load(info, prefix + "Entry" + i + "_");
+                entrys.Add(entry);
+            }
+            this.Entrys = entrys;
+        }
     }
 
     /// <summary>
@@ -92,6 +144,18 @@
 
         public SignalModule() : base()
         {
+        }
+
+        /// <summary>
+        /// Type is stored as a plain int, like BaudRate; Load casts it back without a range check.
+        /// </summary>
+        internal void Save(SerializationInfo info, string prefix)
+        {
+            info.AddValue(prefix + "Type", (int)this.Type, typeof(int));
+        }
+        internal void Load(SerializationInfo info, string prefix)
+        {
+            this.Type = (TypeSignalModul)info.GetInt32(prefix + "Type");
         }
     }
 
@@ -253,33 +317,86 @@
         /// <param name="info"></param>
         internal void Load(SerializationInfo info)
         {
-            // Reads only the four project-level keys; the CPU and memory are read by their own
-            // deserializing constructors, so calling Load alone does not refresh them.
+            // Reads the four project-level keys, then the status charts and signal modules when
+            // their counts are present. Projects saved without them keep the lists they have, so a
+            // freshly constructed instance keeps the USER1 chart and no modules. The CPU and memory
+            // are read by their own deserializing constructors, so calling Load alone does not
+            // refresh them.
             this.m_ProjectName = info.GetString("ProjectName");
             this.m_SwitchPos = (byte)info.GetValue("SwitchPosition", typeof(byte));
             this.m_Powered = info.GetBoolean("PowerSwitch");
             // The as cast yields null when the stored value is null, so m_FolderPath can come back
             // null instead of holding the default bytes.
             this.m_FolderPath = info.GetValue("FolderPath", typeof(byte[])) as byte[];
+            if (HasKey(info, "StatusChartCount"))
+            {
+                int chartCount = info.GetInt32("StatusChartCount");
+                List<StatusChart> charts = new List<StatusChart>();
+                for (int i = 0; i < chartCount; i++)
+                {
+                    StatusChart chart = new StatusChart();
+                    chart.Load(info, "StatusChart" + i + "_");
+                    charts.Add(chart);
+                }
+                this.StatusCharts = charts;
+            }
+            if (HasKey(info, "SignalModuleCount"))
+            {
+                int moduleCount = info.GetInt32("SignalModuleCount");
+                List<SignalModule> modules = new List<SignalModule>();
+                for (int i = 0; i < moduleCount; i++)
+                {
+                    SignalModule module = new SignalModule();
+                    module.Load(info, "SignalModule" + i + "_");
+                    modules.Add(module);
+                }
+                this.Modules = modules;
+            }
         }
         internal void Save(SerializationInfo info)
         {
-            // Key names here must match Load. CPUmemory and CPUModule then add their keys to the
-            // same info, so none of their names may repeat these or each other, because AddValue
-            // throws SerializationException on a duplicate name.
+            // Key names here must match Load. The status charts and signal modules write under
+            // "StatusChart<i>_" and "SignalModule<i>_" prefixes, and CPUmemory and CPUModule then
+            // add their keys to the same info, so none of their names may repeat these or each
+            // other, because AddValue throws SerializationException on a duplicate name.
             info.AddValue("ProjectName", this.m_ProjectName);
             info.AddValue("SwitchPosition", this.m_SwitchPos);
             info.AddValue("PowerSwitch", this.m_Powered);
             info.AddValue("FolderPath", this.m_FolderPath, typeof(byte[]));
+            // save status charts and signal modules in list order
+            info.AddValue("StatusChartCount", this.StatusCharts.Count);
+            for (int i = 0; i < this.StatusCharts.Count; i++)
+            {
+                this.StatusCharts[i].Save(info, "StatusChart" + i + "_");
+            }
+            info.AddValue("SignalModuleCount", this.Modules.Count);
+            for (int i = 0; i < this.Modules.Count; i++)
+            {
+                this.Modules[i].Save(info, "SignalModule" + i + "_");
+            }
             // save CPUmemory and CPUModule
             this.m_Memory.Save(info);
             this.CPU.Save(info);
         }
         /// <summary>
+        /// SerializationInfo has no way to test for a key, and its getters throw when one is
+        /// absent, so this scans the stored entries by name.
+        /// </summary>
+        private static bool HasKey(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Builds the CPU and memory from info first, then sets the same defaults as the
         /// parameterless constructor before Load replaces the name, switch position, power and
-        /// folder path. Status charts and modules are not read from info, so they come back as the
-        /// single USER1 chart and an empty list.
+        /// folder path. Load also replaces the status charts and signal modules when info holds
+        /// them; a project saved without them comes back with the single USER1 chart and an empty
+        /// module list.
         /// </summary>
         public ProjectSettings(SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base()
